A visit should appear once in the visit lists, but both list queries can return the same visit several times. This happens when a visit holds more than one undeleted survey response that still counts as unfinished: the user sees identical entries for one outlet, and anything counting the list gets the wrong number. Each visit still to be surveyed should come back exactly once, however many responses it has. Which visits qualify, the columns returned, the filters and the sort order should all stay as they are today.

The shared select in BuildSelectAndJoinQuery ends with a LEFT OUTER JOIN from the visit to SurveyResponse, limited to responses with IsDeleted = 0. A left join keeps a visit that has no response, which is wanted, but it also produces one row for every response that matches. BuildIncompleteVisitsClause then tests each joined row separately: it keeps the row if ExitStatusId is NULL, if IsSyncedUpToWeb is 0, or if the exit status is neither Completed nor ContinueVisit. Nothing after that brings the rows back down to one per visit.

So the number of times a visit is listed equals the number of its undeleted responses that pass the test, with a visit that has none counted as one. That is right for zero or one response and wrong from two onwards. Whether the app writes a second undeleted response for a visit in normal use still has to be checked, but the SQL does nothing to rule it out, and the join comment itself speaks of "any existing surveyResponse" rather than of a single one.

Take visit 50 with two undeleted responses, both with IsSyncedUpToWeb = 0. The present join gives two rows for visit 50, both pass on the sync condition, and the caller receives 50 twice. The two rows are identical, because no column in the select list comes from sr. With the responses tested inside subqueries there is one row for visit 50, the existence check finds an open response, and the caller receives 50 once.

The underlying mistake is that SurveyResponse is used only to decide whether a visit belongs in the list, yet it is joined as though it supplied data. An existence check says what is meant. I drop the join from the select and let the incomplete clause do its own lookup: a visit stays if it has no undeleted response at all, or if at least one undeleted response is still open. The three conditions that define open keep their meaning exactly.

The shortest alternative is SELECT DISTINCT. It would work today, precisely because nothing from sr is selected. I prefer not to rely on that: the join would go on multiplying rows, the database would have to compare every wide address row to collapse them again, and the first response column anybody adds to the select would quietly bring the duplicates back. Removing the repeated rows in C# after the query has the same drawback and would have to be done in both public methods.

Another tempting form is a single NOT EXISTS that hides a visit as soon as any response is finished and synced. That is shorter, but it changes which visits qualify. Suppose visit 51 has one response that is Completed and synced and another whose ExitStatusId is NULL. Today the first row fails, the second passes, and 51 is listed once. The single NOT EXISTS would drop it, whereas the two-part check finds the open response and still lists it once. ContinueVisit makes me especially careful here, since a further response after that status is probably legitimate, so I keep membership as it is.

The edge cases around deletion and NULL come out the same. A visit with only deleted responses gets a NULL-filled row from the join today and stays; under the new clause NOT EXISTS is true, because the subquery carries the same IsDeleted = 0 filter, and it stays too. A single response that is Completed with IsSyncedUpToWeb = 1 fails all three conditions now and is dropped; afterwards NOT EXISTS is false and EXISTS finds nothing, so it is still dropped. If the sync flag is NULL on a Completed response, the comparison is not true in either form, and the visit stays out.

Parentheses need care because the clause is added after other AND terms. The whole check has to be one bracketed OR group, or the second half would escape the user and campaign filters. The subqueries depend on the outer alias cfv, which the shared select already provides, and I write that dependency into the helper's summary. The response filter appears in both halves, so I hold it in one local constant to stop the two copies drifting apart.

Callers need no adjustment. The signatures stay put, and the existing database tests compare whole sequences of CallfileVisitId, such as 51 then 50, for both query methods. A repeated visit would fail those comparisons, so they are a natural place to pin this down. The ORDER BY on Postcode1 and visit id does not involve the response table, so the order holds.

The tests worth adding give one visit two unfinished undeleted responses and expect its id once from each public method. Next to that I want one finished and synced response beside an open one, which must still list the visit once, and two finished and synced responses, which must list nothing. A visit with only a deleted response should remain listed. On large data sets it is also worth checking that SurveyResponse is indexed on CallfileVisitId, since the lookup now runs per visit, though the join matched on that same column.

@@ -4,6 +4,8 @@
  * callfile and campaign filters, then status, search, acceptance and incomplete-survey clauses,
  * and sort by first postcode and then visit id. Every helper clause begins with AND, so the WHERE
  * must be written before any helper runs. The helpers only append to the builder they are given.
+ * Survey responses decide whether a visit is listed but supply no columns, so they are checked in
+ * subqueries and never joined; a visit with several responses therefore still gives one row.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,7 +28,8 @@
         /// A callfileId or campaignId of -1 switches that filter off; with campaignId -1 the clause
         /// reads "(cf.CampaignId = -1 OR -1 = -1)", which is true for every row. Unlike the
         /// user-and-campaign overload, this one passes displayInactiveCampaignsAndCallfiles on to
-        /// the status and acceptance clauses.
+        /// the status and acceptance clauses. Each matching visit is returned once, however many
+        /// survey responses it has.
         /// </summary>
         public IList<VisitsViewModel> GetViewModelsForUserCallfileAndCampaign(int userId, int callfileId, int campaignId,
             string searchCriteria, bool getAcceptedVisits, bool displayInactiveCampaignsAndCallfiles)
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Here campaignId is required, with no -1 wildcard, and inactive campaigns and callfiles
-        /// are always left out because false is passed to both status-dependent clauses.
+        /// are always left out because false is passed to both status-dependent clauses. Each
+        /// matching visit is returned once, however many survey responses it has.
         /// </summary>
         public IList<VisitsViewModel> GetViewModelsForUserAndCampaign(int userId, int campaignId,
             string searchCriteria, bool getAcceptedVisits)
@@ -86,8 +90,9 @@
             // missing; the address is matched on the outlet's own Id.
             stringBuilder.Append(" FROM Campaign c INNER JOIN Callfile cf ON c.Id = cf.CampaignId INNER JOIN CallfileVisit cfv ON cf.Id = cfv.CallfileId INNER JOIN Outlet o ON cfv.OutletId = o.Id INNER JOIN OutletAddress oa ON o.Id = oa.Id");
 
-            // the left outer join will get any existing surveyResponse so we can determine the current visit status
-            stringBuilder.Append(" LEFT OUTER JOIN SurveyResponse sr ON cfv.Id = sr.CallfileVisitId AND sr.IsDeleted = 0");
+            // SurveyResponse is deliberately not joined here: a visit can have more than one response,
+            // and a join would repeat the visit for each of them. BuildIncompleteVisitsClause looks the
+            // responses up itself to determine the current visit status.
 
             return stringBuilder;
         }
@@ -163,14 +168,29 @@
         }
 
         /// <summary>
-        /// A visit stays listed when it has no undeleted survey response (the left join leaves
-        /// ExitStatusId NULL), when its response is not yet synced up, or when its exit status is
-        /// neither Completed nor ContinueVisit.
+        /// A visit stays listed when it has no undeleted survey response, or when at least one of
+        /// its undeleted responses is still open. A response is open when it has no exit status,
+        /// when it is not yet synced up, or when its exit status is neither Completed nor
+        /// ContinueVisit. The query being built must expose CallfileVisit under the alias cfv,
+        /// because the subqueries refer to it.
         /// </summary>
         private void BuildIncompleteVisitsClause(StringBuilder stringBuilder)
         {
+            // Both checks below look at the same rows: the undeleted responses of the current visit.
+            const string visitResponses = "SELECT 1 FROM SurveyResponse sr WHERE sr.CallfileVisitId = cfv.Id AND sr.IsDeleted = 0";
+
             // only return visits that are to be surveyed
-            stringBuilder.Append(string.Format(" AND (sr.ExitStatusId IS NULL OR sr.IsSyncedUpToWeb = 0 OR (sr.ExitStatusId <> {0} AND sr.ExitStatusId <> {1}))", (int)ExitStatusCodes.Completed, (int)ExitStatusCodes.ContinueVisit));
+            // Opens an OR group that is closed on the last line, so the whole check acts as one
+            // AND term.
+            stringBuilder.Append(string.Format(" AND (NOT EXISTS ({0})", visitResponses));
+
+            // One open response is enough to keep the visit, even beside a finished one.
+            stringBuilder.Append(string.Format(" OR EXISTS ({0}", visitResponses));
+            stringBuilder.Append(" AND (sr.ExitStatusId IS NULL OR sr.IsSyncedUpToWeb = 0");
+            stringBuilder.Append(string.Format(" OR (sr.ExitStatusId <> {0} AND sr.ExitStatusId <> {1}))", (int)ExitStatusCodes.Completed, (int)ExitStatusCodes.ContinueVisit));
+
+            // Closes the EXISTS subquery and then the OR group.
+            stringBuilder.Append("))");
         }
     }
 }
